The MIMD viewer only recognises a record whose document root is mimd:Metadata. A catalogue often delivers the record inside a wrapper, such as a GetRecordById response or a similar envelope. For such XML the full view, the editor and the edit check all give up, and the record falls back to the generic viewer even though it is plainly MIMD.

A single MIMD record nested inside such a wrapper should be shown and edited like a bare one. Its raw value should then be the record alone, with the prefixes it relies on still declared. That way edits and saves never carry the wrapper along.

Today everything in the provider goes through `ReadRecord`. It loads the string into an `XmlDocument`, returns null on an `XmlException`, and then insists that `doc.DocumentElement` has local name "Metadata" in `MimdSchema.MIMD_NAMESPACE`. Only then does it build a namespace manager and call `mimd.ReadXML(doc, nsmgr)`. `GetViewerForRecord`, `GetEditorForRecord` and `CanEditMetadataRecord` all treat a null result as "not ours". So the root-element test is the single gate for the whole provider.

That gate is too narrow. Catalogue clients routinely hand over the payload of a response rather than the record alone. Take a string like `<csw:GetRecordByIdResponse xmlns:csw="…"><mimd:Metadata xmlns:mimd="…">…</mimd:Metadata></csw:GetRecordByIdResponse>`. The root's local name is "GetRecordByIdResponse", so `ReadRecord` returns null. The full view returns null, the editor returns null and `CanEditMetadataRecord` answers false. The record is MIMD, yet the user gets no MIMD editor and no bounding box on the map from this provider.

The fix belongs in `ReadRecord`, because that is where "is this a MIMD record" is decided. The first rule keeps the present behaviour exactly: if the root already is mimd:Metadata, it is the record. Otherwise I look for mimd:Metadata elements below the root with `GetElementsByTagName("Metadata", MimdSchema.MIMD_NAMESPACE)`. Only the outermost ones count, so any nested Metadata element inside a record is not taken for a second record. If exactly one outermost match exists, that is the record. If there are none, or more than one, I return null. A response holding several records is a list, not a single record, and guessing which one the user meant would be worse than leaving it to the default viewer.

I could have relaxed the root check to accept any root and then let `ReadXML` work on the whole document. That would be wrong. `ReadXML` receives the document and a manager with only the "mimd" prefix. It probably navigates from the document root with paths that assume mimd:Metadata sits there, so a wrapper root would most likely yield an empty or partial `MimdSchema`. Moving the record into a document of its own keeps `ReadXML` working on exactly the shape it already handles. I do that with `ImportNode(record, true)` into a fresh `XmlDocument`, appended as its root.

Detaching has one subtlety. Element and attribute names keep their namespace URIs through `ImportNode`, and the serializer declares what they need. Prefixes that are only used inside attribute values, such as an xsi:type value naming a type by prefix, lose their declaration when it sat on the wrapper. So I walk the record's ancestors and copy each prefixed `xmlns:` declaration onto the new root, unless the root already carries that name. Nearer ancestors are visited first, so the innermost binding wins, as it would in scope. I copy only declarations whose `Prefix` is "xmlns" and skip the default namespace. Copying a wrapper's `xmlns="…"` onto a root element that is itself unprefixed would clash with that root's own namespace. `SetAttribute` with an "xmlns:x" name creates the attribute in the xmlns namespace through the document's `CreateAttribute`, so no namespace string needs to be spelled out here.

Callers also need the record on its own, not just the parsed `MimdSchema`. `RawValue` is what the rest of the program probably hands back to the catalogue when the edit is saved, and what a later `GetEditorForRecord` parses again. If it kept the wrapper, a save would send a response document as if it were a metadata record. So I add an overload `ReadRecord(string, out string recordXml)`. When the record is the root, `recordXml` is the original string unchanged, so existing bare records keep their exact text, formatting and all. When the record was nested, it is the detached document's `OuterXml`. The existing `ReadRecord(string)` stays as a thin call to the overload. Its name and signature are internal and may be used elsewhere, and `CanEditMetadataRecord` keeps calling it unchanged.

Both entry points then use the overload. `GetViewerForRecord` sets `viewer.RawValue` from `recordXml` instead of `xmlRecord`. `GetEditorForRecord` does the same instead of `inputRecord.RawValue`. Everything else they set stays as it is: view name, output schema, schema info, identifier, bounding box, catalog server, the `Tag` and `IsEnabled` handling. The full view still returns null for any view name other than "full", before any parsing happens.

The doc comments need to follow. The class summary says the provider serves a record "whose root is mimd:Metadata", which stops being true. The full view's summary should say it carries the bare record as its raw value. The editor's summary should say the XML it starts from is the bare record even when the input was wrapped. The `ReadRecord` summary, which says "Null unless … its root is mimd:Metadata", becomes the rule described above.

Here are two inputs under the old and new code. A bare `<mimd:Metadata xmlns:mimd="…">…</mimd:Metadata>` is accepted at the first step both before and after, with `RawValue` identical to the input string, so nothing changes for today's callers. The wrapped GetRecordById string above returns null today. Afterwards it yields a viewer whose `RawValue` is `<mimd:Metadata …>…</mimd:Metadata>`, with the mimd declaration kept on the record and the csw declaration copied across. Its ID and bounding box come from the parsed record, exactly as for a bare one.

Several edge cases remain. Malformed XML still returns null via the same `XmlException` catch. A wrapper with two sibling mimd:Metadata elements returns null, and so does a wrapper with none. A mimd:Metadata nested inside another one inside a wrapper counts once, through the outermost one. The ancestor walk stops at the first parent that is not an `XmlElement`, which is the document node. The copied prefixes are harmless even when unused, because they only add declarations to the detached root.

One consequence is worth stating. For a wrapped input, `CanEditMetadataRecord` now answers true. The editor it leads to carries the bare record, so whatever later saves through `GetEditedXml` works on a record-rooted document. That is probably what the save path expects anyway, but it is worth checking that nothing downstream relied on the raw value still being the response envelope.

Tests should pin down several things. A bare record keeps its original string as `RawValue`. A single record inside a wrapper is accepted, and its `RawValue` has mimd:Metadata as root. A prefix declared only on the wrapper, and used in an attribute value inside the record, is still declared on the detached root. Two records in one wrapper give null from the viewer, the editor and `CanEditMetadataRecord`. A wrapper without any MIMD record gives null. Non-"full" view names still give null whatever the XML.

@@ -24,14 +24,16 @@
     }
 
     /// <summary>
-    /// Offers MimdEditFull for a record whose root is mimd:Metadata: read-only in the full view,
-    /// editable as its editor. Brief and summary rows are left to the default viewer.
+    /// Offers MimdEditFull for a mimd:Metadata record, whether it is the document root or the single
+    /// record inside a wrapper such as a catalogue response: read-only in the full view, editable as
+    /// its editor. Brief and summary rows are left to the default viewer.
     /// </summary>
     class MimdSchemaViewerProvider : ISchemaViewerProvider
     {
         /// <summary>
         /// The full view carries the record's identifier and bounding box, so the record can be
-        /// fetched again, deleted and drawn on the map.
+        /// fetched again, deleted and drawn on the map. Its raw value is the bare record, without any
+        /// wrapper it arrived in.
         /// </summary>
         public IRecordViewer GetViewerForRecord(string viewName, string xmlRecord, ISchemaInfo schemaInfo)
         {
@@ -39,14 +41,15 @@
             {
                 return null;
             }
-            MimdSchema mimd = ReadRecord(xmlRecord);
+            string recordXml;
+            MimdSchema mimd = ReadRecord(xmlRecord, out recordXml);
             if (mimd == null)
             {
                 return null;
             }
 
             SchemaViewerBase viewer = new SchemaViewerBase();
-            viewer.RawValue = xmlRecord;
+            viewer.RawValue = recordXml;
             viewer.ViewName = viewName;
             viewer.OutputSchema = MimdSchema.MIMD_NAMESPACE;
             viewer.SchemaInfo = schemaInfo;
@@ -63,18 +66,20 @@
 
         /// <summary>
         /// The editor loads the record from its Tag, and the edited XML comes back through
-        /// ILocalEditor.GetEditedXml.
+        /// ILocalEditor.GetEditedXml. The editor starts from the bare record even when the input
+        /// record was wrapped.
         /// </summary>
         public IRecordViewer GetEditorForRecord(IRecordViewer inputRecord, ISchemaInfo schemaInfo)
         {
-            MimdSchema mimd = ReadRecord(inputRecord.RawValue);
+            string recordXml;
+            MimdSchema mimd = ReadRecord(inputRecord.RawValue, out recordXml);
             if (mimd == null)
             {
                 return null;
             }
 
             SchemaViewerBase viewer = new SchemaViewerBase();
-            viewer.RawValue = inputRecord.RawValue;
+            viewer.RawValue = recordXml;
             viewer.ViewName = "edit";
             viewer.OutputSchema = inputRecord.OutputSchema;
             viewer.BoundingBox = inputRecord.BoundingBox;
@@ -94,10 +99,22 @@
         }
 
         /// <summary>
-        /// Null unless the XML parses and its root is mimd:Metadata.
+        /// Null unless the XML parses and holds exactly one mimd:Metadata record.
         /// </summary>
         internal static MimdSchema ReadRecord(string xmlRecord)
         {
+            string recordXml;
+            return ReadRecord(xmlRecord, out recordXml);
+        }
+
+        /// <summary>
+        /// Null unless the XML parses and holds exactly one mimd:Metadata record, either as its root
+        /// or inside a wrapper. recordXml receives the record on its own: the input unchanged when
+        /// the record is the root, otherwise the record detached from its wrapper.
+        /// </summary>
+        internal static MimdSchema ReadRecord(string xmlRecord, out string recordXml)
+        {
+            recordXml = null;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -107,9 +124,19 @@
             {
                 return null;
             }
-            if (doc.DocumentElement.LocalName != "Metadata" || doc.DocumentElement.NamespaceURI != MimdSchema.MIMD_NAMESPACE)
-            {
-                return null;
+            XmlElement record = FindRecordElement(doc);
+            if (record == null)
+            {
+                return null;
+            }
+            if (record == doc.DocumentElement)
+            {
+                recordXml = xmlRecord;
+            }
+            else
+            {
+                doc = DetachRecord(record);
+                recordXml = doc.OuterXml;
             }
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -118,5 +145,73 @@
             mimd.ReadXML(doc, nsmgr);
             return mimd;
         }
+
+        /// <summary>
+        /// The root if it is mimd:Metadata, otherwise the only outermost mimd:Metadata below it;
+        /// null when there is none or more than one.
+        /// </summary>
+        private static XmlElement FindRecordElement(XmlDocument doc)
+        {
+            if (IsMetadataElement(doc.DocumentElement))
+            {
+                return doc.DocumentElement;
+            }
+
+            XmlElement found = null;
+            foreach (XmlNode node in doc.GetElementsByTagName("Metadata", MimdSchema.MIMD_NAMESPACE))
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || HasMetadataAncestor(element))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = element;
+            }
+            return found;
+        }
+
+        private static bool IsMetadataElement(XmlNode node)
+        {
+            return node != null && node.LocalName == "Metadata" && node.NamespaceURI == MimdSchema.MIMD_NAMESPACE;
+        }
+
+        private static bool HasMetadataAncestor(XmlElement element)
+        {
+            for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                if (IsMetadataElement(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the record into a document of its own, keeping the prefixes its wrapper declared
+        /// so that prefixed values inside the record still resolve.
+        /// </summary>
+        private static XmlDocument DetachRecord(XmlElement record)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = (XmlElement)doc.ImportNode(record, true);
+            doc.AppendChild(root);
+
+            for (XmlNode parent = record.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                foreach (XmlAttribute attribute in parent.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns" && !root.HasAttribute(attribute.Name))
+                    {
+                        root.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+            return doc;
+        }
     }
 }
